The enemy tests cover the moment the plush is used and how enemies get released. They say almost nothing about enemies that come into range afterwards. No case shows that an enemy walking in, or one that appears only after the use, is frozen. None shows that a released enemy can be caught again, or that a dog walking up is deafened.

Several checks are also one-sided. A released enemy is never shown to stop turning. The second use before destroy is never shown to freeze anything. With EnemyDance off, only the agent's stopped flag is checked.

These cases should be pinned down.

Today the suite treats the plush's effect as a snapshot. Each test places enemies, calls Harness.Use and asserts on the state that follows. Apart from the per-frame turn, the one thing that happens over time is release. In the first test the crawler is moved from 5 to 40 units, FrameLoop.Run(7) is called, and its speed of 3.5, its running agent and its Body scale of Vector3.one are checked. That phrase "within seven frames" tells me the plush probably re-checks ranges on a regular scan and does not only look once at the moment of use. If so, the same scan should also catch enemies that come into range. Nothing in the tests says so.

I see several gaps, and they share one theme: the effect must follow enemies as they move, not just at the instant of use.

First, a released crawler is never shown to stop turning. The test measures one frame's yaw of 392.727/30 degrees while the crawler is held. After the release it checks speed, agent and scale, but not rotation. An implementation that restored the agent and the scale but kept spinning the transform would pass.

Second, nothing covers re-entry. I can move the same crawler back to 5 units and run seven more frames. Then I expect speed 0, a stopped agent, a scale other than one, and the same per-frame yaw as before. The existing `expected` quaternion and the `before` and `turn` variables can be reused for this, which keeps the check identical to the first one instead of inventing a new tolerance.

Third, an enemy that only exists after the use has no test, and neither has an enemy that starts out of range and walks in. I want a separate test for this rather than stretching the first one. The first test is about a single enemy's full cycle. This one is about the plush picking up enemies it did not see at the start.

In the new test, a crawler starts at 40 and the plush is used for two frames. At that point it must still move at 3.5 and not be stopped, which also re-confirms that 40 is out of range for a crawler. Then a "Giant" is spawned at 5 and the crawler is moved to 5. After FrameLoop.Run(7), both must be stopped at speed 0, and the crawler's Body must be rescaled. I check the Body only on the crawler, because that is the only enemy kind the current tests open Body on.

The new test ends by pausing through plush.ItemActivate(true, true), the same call the second test already uses to pause. I then check that both enemies are released, including the late one. For the giant I only assert that its agent runs again and not a speed value. No test states a giant's normal speed, and I don't want to guess one.

In the pause-and-destroy test, the second Harness.Use(plush, 2) comes right before Object.Destroy, and the only check afterwards is that the crawler's agent is not stopped. A second use that silently did nothing would pass. So I check, just after that use, that the kept crawler is stopped again at speed 0. After the destroy I add its speed of 3.5 and its Body scale of one.

The existing assertion after Destroy is made without stepping frames. So the harness probably applies the destroy's cleanup at once, and my extra assertions can sit on the same line of time.

The EnemyDance = false case checks only isStopped. Turning the dance off should leave the crawler completely alone. So it should keep speed 3.5 and a Body scale of one, and its rotation should not change over a frame.

I compare rotations with Assert.Equal on the quaternions. Since nothing should touch the transform, an exact comparison is right here, unlike the yaw checks that use four decimal places. The same exact comparison serves for the released crawler in the first test.

The dog test shows that a dog at 40 is deafened and a dog at 50 is not. But it never moves a dog, so "kept deaf" is only shown for a dog that was in reach from the start. I move the far dog to 40 and run seven frames. Its hearNoiseCooldown should then read 0.4 like the near dog's, and its agent should still not be stopped, since dogs are deafened instead of stopped.

The file's opening comment lists what is checked. It currently says nothing about enemies entering range, so it has to grow to mention enemies that come back, walk in or appear after the use, and dogs that walk up.

To make the difference concrete, take the first test's crawler after its release at 40. Under the present checks, if the plush kept applying the yaw the rotation would change by about 13.09 degrees per frame and the test would still pass. With the new check that frame must leave the rotation untouched. Another example is the late giant at 5 spawned after Harness.Use(plush, 2). Today no test looks at it at all. With the new test, its agent must be stopped at speed 0 after seven frames and running again once the plush is paused.

All the calls I need already appear in the file: Scene.Enemy, Harness.Load, Harness.Use, Harness.Plush, FrameLoop.Step, FrameLoop.Run, ItemActivate, Object.Destroy and the agent and transform members. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the plush's effect on enemies. In range, an enemy's agent is stopped at speed 0, its Body
  * child is rescaled and its transform turns each frame. All of this is undone when the enemy
- * leaves range, on pause or on destroy. Dogs are deafened instead of stopped, EnemyDance turns the
- * effect off and EnemyFilter narrows it.
+ * leaves range, on pause or on destroy, and is applied again when an enemy comes (back) into
+ * range, whether it walks in or appears after the plush was used. Dogs are deafened instead of
+ * stopped, also once they walk up, EnemyDance turns the effect off and EnemyFilter narrows it.
  */
 using UnityEngine;
 using VelreNia.Example;
@@ -42,6 +43,24 @@
             Assert.Equal(3.5f, enemy.agent.speed);
             Assert.False(enemy.agent.isStopped);
             Assert.Equal(Vector3.one, body.localScale);
+
+            // A released enemy no longer turns.
+            Quaternion released = enemy.transform.rotation;
+            FrameLoop.Step();
+            Assert.Equal(released, enemy.transform.rotation);
+
+            // Walking back to 5 units catches it again within seven frames, and it turns again by
+            // the same yaw per frame.
+            enemy.transform.position = new Vector3(5, 0, 0);
+            FrameLoop.Run(7);
+            Assert.Equal(0f, enemy.agent.speed);
+            Assert.True(enemy.agent.isStopped);
+            Assert.NotEqual(Vector3.one, body.localScale);
+            before = enemy.transform.rotation;
+            FrameLoop.Step();
+            turn = enemy.transform.rotation * Quaternion.Inverse(before);
+            Assert.Equal(expected.y, turn.y, 4);
+            Assert.Equal(expected.w, turn.w, 4);
         }
 
         [Fact]
@@ -62,13 +81,22 @@
             Assert.Equal(Vector3.one, kept.transform.Find("Body").localScale);
             Assert.Equal(0f, destroyed.agent.speed);
             Harness.Use(plush, 2);
+            Assert.True(kept.agent.isStopped);
+            Assert.Equal(0f, kept.agent.speed);
             Object.Destroy(plush.gameObject);
             Assert.False(kept.agent.isStopped);
+            Assert.Equal(3.5f, kept.agent.speed);
+            Assert.Equal(Vector3.one, kept.transform.Find("Body").localScale);
 
             Harness.Load("[Enemies]", "EnemyDance = false");
             EnemyAI enemy = Scene.Enemy<EnemyAI>("Crawler", new Vector3(5, 0, 0));
             Harness.Use(Harness.Plush(), 2);
             Assert.False(enemy.agent.isStopped);
+            Assert.Equal(3.5f, enemy.agent.speed);
+            Assert.Equal(Vector3.one, enemy.transform.Find("Body").localScale);
+            Quaternion still = enemy.transform.rotation;
+            FrameLoop.Step();
+            Assert.Equal(still, enemy.transform.rotation);
         }
 
         [Fact]
@@ -83,6 +111,39 @@
             Assert.Equal(0.4f, near.hearNoiseCooldown);
             Assert.Equal(0f, far.hearNoiseCooldown);
             Assert.False(near.agent.isStopped);
+
+            // Walking up to 40 brings the far dog within reach; it is deafened within seven
+            // frames and, like the near one, keeps moving.
+            far.transform.position = new Vector3(40, 0, 0);
+            FrameLoop.Run(7);
+            Assert.Equal(0.4f, far.hearNoiseCooldown);
+            Assert.False(far.agent.isStopped);
+        }
+
+        [Fact]
+        public void EnemiesThatComeIntoRangeAfterTheUseAreCaughtToo()
+        {
+            Harness.Load();
+            // One crawler walks in from 40 and a giant only appears at 5 once the plush is in
+            // use; both must be frozen within seven frames.
+            EnemyAI walker = Scene.Enemy<EnemyAI>("Crawler", new Vector3(40, 0, 0));
+            PlushBehaviour plush = Harness.Plush();
+            Harness.Use(plush, 2);
+            Assert.False(walker.agent.isStopped);
+            Assert.Equal(3.5f, walker.agent.speed);
+            EnemyAI late = Scene.Enemy<EnemyAI>("Giant", new Vector3(5, 0, 0));
+            walker.transform.position = new Vector3(5, 0, 0);
+            FrameLoop.Run(7);
+            Assert.True(walker.agent.isStopped && late.agent.isStopped);
+            Assert.Equal(0f, walker.agent.speed);
+            Assert.Equal(0f, late.agent.speed);
+            Assert.NotEqual(Vector3.one, walker.transform.Find("Body").localScale);
+
+            // Pausing releases both, including the ones caught after the use.
+            plush.ItemActivate(true, true);
+            Assert.Equal(3.5f, walker.agent.speed);
+            Assert.False(walker.agent.isStopped || late.agent.isStopped);
+            Assert.Equal(Vector3.one, walker.transform.Find("Body").localScale);
         }
 
         [Fact]
